The formmailer URL drop-down copies whatever the formmailer list returns, one row per entry. Blank entries become empty rows, and an address that appears twice, or once with stray spaces around it, becomes two rows that look identical. Each usable address should appear exactly once, trimmed, with the list order and the user's current text kept as they are.

UpdateFormmailers remembers the combo box text, clears the items, then adds every element of FormmailerLogic.Get() as it comes. It does no checking at all. A null or empty string becomes an empty, selectable row. An address with leading or trailing whitespace is added with that whitespace. If the stored list holds the same address twice, both copies are added. The method also runs again on every FormmailerListMessage. If the list behind it ever collects a repeated or blank entry, the drop-down shows it until that data is cleaned up. Picking such a row puts an empty or space-padded URL into the formmailer field, which is exactly the value that field should never hold.

I want to filter the values at the point where they become combo box items. I don't want to change FormmailerLogic or the stored list, because other code probably reads that list and may depend on its exact contents. A small private static iterator that takes the raw sequence and yields cleaned URLs keeps UpdateFormmailers readable and keeps the rule in one place. The iterator trims each value, skips anything that is null or empty after trimming, and uses a HashSet<string> to drop later repeats. Because it walks the input with foreach, it yields in input order, so the first occurrence of an address keeps its position. I use ordinal comparison, not a case-insensitive one: the path and query of a formmailer URL can be case-sensitive, so two addresses that differ only in case may point to different scripts and should both stay. The helper needs System and System.Collections.Generic, so both usings are added.

Take the list "https://a/x.php", " https://a/x.php ", "", "https://a/y.php". Today it gives four rows: two that look the same, one empty, and one for y.php. With the filter it gives two rows, "https://a/x.php" and "https://a/y.php", in that order. A list of only "" and null gives two empty rows today and no rows afterwards. One difference a user will notice is that an entry stored with surrounding spaces now appears trimmed in the drop-down.

The saved text is untouched. selectedItem is still read before the clear and written back after the refill as it was. If the user typed a URL with spaces, that text stays in the box exactly as typed. I only clean the offered items, not the user's input. If FormmailerLogic.Get() returned null, the foreach would fail today just as it did before, and the iterator does not change that. The helper is declared to take IEnumerable<string>. The variable is named formmailerStringList and its elements are already added as URLs, so Get() probably returns a list or array of strings, which will bind to that parameter.

A test should cover four things: a blank or whitespace-only entry yields nothing; a padded duplicate collapses into the first, trimmed occurrence; entries differing only in case both survive; and the order of first occurrences is preserved.

@@ -4,6 +4,8 @@
  * layout pass with a real size, a licence check decides whether the formmailer URL and thank-you
  * page can be edited or whether test hints are shown.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -100,11 +102,30 @@
             this.CboFormmailUrl.Items.Clear();
 
             var formmailerStringList = FormmailerLogic.Get();
-            foreach (var url in formmailerStringList)
+            foreach (var url in GetDistinctFormmailerUrls(formmailerStringList))
             {
                 this.CboFormmailUrl.Items.Add(url);
             }
             this.CboFormmailUrl.Text = selectedItem;
         }
+
+        /// <summary>
+        /// Returns the formmailer URLs in their original order, trimmed, without blank entries
+        /// and without repeats, so that the combo box offers each usable address only once.
+        /// Addresses differing only in case are kept apart, since URL paths may be case-sensitive.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctFormmailerUrls(IEnumerable<string> urls)
+        {
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var url in urls)
+            {
+                var trimmedUrl = url?.Trim();
+                if (string.IsNullOrEmpty(trimmedUrl))
+                    continue;
+
+                if (seenUrls.Add(trimmedUrl))
+                    yield return trimmedUrl;
+            }
+        }
     }
 }
